Two people, or two console pages, can each hold their own SystemOption copy loaded at the same time. Today the class only answers whether two copies are equal, not which options differ, so saving a stale copy can silently put back a value somebody else has just changed. Callers need to learn which options differ between two copies, and to carry only the changes made in an edited copy onto a fresh one. Options changed differently on both sides must be reported with nothing stored, and callers must be able to settle them by taking chosen options from either copy. Existing behaviour stays as it is.

SystemOption is a small object with three values: a maximum database size, a usage-history value and an optional default content path. The only question it answers about two instances is Equals, which checks the three fields one after another and returns false at the first mismatch. The knowledge of which field failed exists for a moment inside that method and is then thrown away.

That matters because the options travel as one unit. The management side has an Update that takes a whole SystemOption, and the conversion helper writes all three values into the outgoing data. So an update from a copy loaded earlier probably writes back options its owner never touched, along with the one that was really edited.

Take a concrete case. Two administrators both load a size of 1000, a usage history of 30 and a null path. The first saves a size of 2000. The second, still holding 1000, sets a path and saves. The second object is 1000, 30 and the path, so the size of 2000 is lost if the whole object is written. With the present lines, the second caller could reload and call Equals, but would get only false, for a difference in size and a difference in path alike.

The missing piece is a comparison that names the options. I want GetDifferences to return a flags enum, SystemOptionFields, with one bit per option. Flags suit this better than a list of strings, because the merge is then plain set arithmetic: the options I changed, intersected with the options somebody else changed. Strings would also tempt callers to match on private field names.

With that in place Equals should stop keeping its own list of comparisons. It still rejects null and any other exact type first, and then returns whether GetDifferences gives None. The results are the same as now: the two numbers compare by value, and the path still goes through object.Equals, so two null paths match and null against a string does not. Having one comparison means Equals and the merge cannot come to disagree about what counts as a change.

The merge itself is ApplyChanges, called on the freshly loaded object with the original copy and the edited copy. Three inputs are necessary. With only the edited and the current object, a size of 1000 against 2000 could mean that I lowered it or that somebody else raised it, and nothing in the two values tells those apart. The original is what settles it.

An alternative is to have the object remember its own loaded values and track changes as the setters run. I decide against it. The class is marked Serializable, so extra instance fields would alter what is serialized, or would need to be excluded and rebuilt afterwards. The helper that loads an option also fills it through the same public properties, so the object would not know when loading ends and editing begins. Callers already have Clone, and a clone taken before editing is exactly the original the merge needs.

Inside ApplyChanges I first work out what the edited copy changed from the original. I then keep only those options whose edited value is not already held by the current object. Those are the pending ones. Any pending option in which the current object also differs from the original is a conflict. This order matters: if both administrators chose 2000, the option drops out of the pending set and is not reported, because there is nothing to argue about.

When there is a conflict, the method returns those flags and stores nothing at all. Storing the harmless part and reporting the rest would leave a half-merged object that a careless caller might save. Returning flags rather than throwing also seems right, since two people editing at once is an ordinary outcome that the caller has to present, not a fault. Null arguments are a programming error, and those do throw ArgumentNullException.

A caller who has a conflict needs a way forward, so CopyOptions takes a source and a set of flags and stores just those options. If the user decides their own value should win, the caller copies the conflicting options from the edited copy and runs ApplyChanges again; those options now match the edited values and no longer conflict. If the other value should win, the caller copies the conflicting options from the current object into the edited one, and the merge then leaves them alone.

CopyOptions goes through the public properties, not the fields. As the header comment says, each setter checks the value, stores it and calls Modify, and a merged object should be checked and marked just like one edited by hand. It also means that an ApplyChanges with nothing pending never calls a setter, so a merge that does nothing does not mark the object as modified. One thing still has to be checked: a path cleared back to null passes through the length check, which it probably does, since the helper already assigns whatever path the service data holds.

Back to the example under the new lines. The current object is 2000, 30 and null, the original is 1000, 30 and null, and the edited copy is 1000, 30 and the new path. The edited copy differs from the original only in DefaultContentPath, the current object does not hold that path yet, and the current object differs from the original only in MaxDbSize. There is no overlap, so the path is stored, the result is None, and the object ends as 2000, 30 and the path. Had the second administrator also set the size to 1500, the result would be MaxDbSize and the object would stay at 2000, 30 and null.

The state marker stays out of the comparison. Equals ignores it today, and a difference in state is not a difference in options. The hash code needs no change in its arithmetic because the compared fields are the same, but its summary should point at GetDifferences, since that is where a fourth option would have to be added alongside the hash. All masks are computed before anything is stored, so passing the current object itself as the original cannot upset the decision halfway through.

Tests should pin GetDifferences for each option alone, for all three together and for null against a set path. For ApplyChanges they should cover the separate-edits case above, the same change on both sides giving None, a conflict that leaves all three values untouched even when another option could have merged, and a path cleared to null in the edited copy. One more should resolve a conflict with CopyOptions and then see a second ApplyChanges return None. The existing equality behaviour deserves a check as well, including the null path on either side.

@@ -3,6 +3,8 @@
  * an optional default content path of up to 512 characters. Each setter passes the value and its
  * field name to CheckFieldValue, stores it and calls Modify. Clone copies the state marker and the
  * three fields into a new instance. Equals and GetHashCode both use all three fields.
+ * GetDifferences names the options in which two instances differ. ApplyChanges carries the changes
+ * made in an edited copy over to a newer instance, and CopyOptions stores chosen options only.
  */
 using System;
 
@@ -10,6 +12,19 @@
 using Common.Constraints;
 
 namespace DallaDex.Management.BusinessObjects { 
+    /// <summary>
+    /// Names the options of a SystemOption, so that a set of them can be passed or returned.
+    /// </summary>
+    [Flags()]
+    public enum SystemOptionFields
+    {
+        None = 0,
+        MaxDbSize = 1,
+        UsageHistory = 2,
+        DefaultContentPath = 4,
+        All = MaxDbSize | UsageHistory | DefaultContentPath
+    }
+
     [Serializable()]
     public class SystemOption
     	:	BusinessObject
@@ -38,6 +53,9 @@
             DefaultValue.ApplyFieldDefaults(this);    
         }
 
+        /// <summary>
+        /// A clone taken before editing can serve as the original that ApplyChanges asks for.
+        /// </summary>
         public virtual object Clone()
         {
             SystemOption copy = new SystemOption();
@@ -58,6 +76,30 @@
             
             copy.m_defaultContentPath = (System.String)BusinessObject.SmartClone(this.m_defaultContentPath);
             
+        }
+
+        /// <summary>
+        /// Returns the options whose values differ between this object and other. The state marker
+        /// is not an option and is not compared.
+        /// </summary>
+        public SystemOptionFields GetDifferences(SystemOption other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            SystemOptionFields differences = SystemOptionFields.None;
+
+            if (m_maxDbSize != other.m_maxDbSize)
+                differences |= SystemOptionFields.MaxDbSize;
+
+            if (m_usageHistory != other.m_usageHistory)
+                differences |= SystemOptionFields.UsageHistory;
+
+            // A null path on both sides counts as a match, while null against any string does not.
+            if (!object.Equals(m_defaultContentPath, other.m_defaultContentPath))
+                differences |= SystemOptionFields.DefaultContentPath;
+
+            return differences;
         }
 
         public override bool Equals(object other) 
@@ -69,21 +111,12 @@
 
 			SystemOption impl = (SystemOption) other;
 
-			if (!m_maxDbSize.Equals(impl.m_maxDbSize))
-			   return false;
-            
-			if (!m_usageHistory.Equals(impl.m_usageHistory))
-			   return false;
-            
-			// A null path on both sides counts as a match, while null against any string does not.
-			if (!object.Equals(m_defaultContentPath, impl.m_defaultContentPath))
-			   return false;
-            
-            return true;
-        }
-
-        /// <summary>
-        /// The hash is built from the same fields that Equals compares.
+			return GetDifferences(impl) == SystemOptionFields.None;
+        }
+
+        /// <summary>
+        /// The hash is built from the same fields that Equals compares through GetDifferences. A
+        /// new option belongs in both places.
         /// </summary>
         public override int GetHashCode() 
         {
@@ -101,6 +134,50 @@
 
 
 
+        /// <summary>
+        /// Carries the changes made between original and edited over to this object, which holds
+        /// the options as they are now. Options that edited left alone keep their value here.
+        /// </summary>
+        /// <returns>
+        /// The options that both sides changed to different values. If there are any, nothing is
+        /// stored. None means that every change is in place.
+        /// </returns>
+        public SystemOptionFields ApplyChanges(SystemOption original, SystemOption edited)
+        {
+            if (original == null)
+                throw new ArgumentNullException("original");
+            if (edited == null)
+                throw new ArgumentNullException("edited");
+
+            // An option that already holds the edited value needs no store and is no conflict.
+            SystemOptionFields pending = edited.GetDifferences(original) & GetDifferences(edited);
+            SystemOptionFields conflicts = pending & GetDifferences(original);
+
+            if (conflicts == SystemOptionFields.None)
+                CopyOptions(edited, pending);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Stores the named options of source in this object. The setters are used, so each value
+        /// is checked and the object is marked as modified.
+        /// </summary>
+        public void CopyOptions(SystemOption source, SystemOptionFields fields)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if ((fields & SystemOptionFields.MaxDbSize) != 0)
+                this.maxDbSize = source.maxDbSize;
+
+            if ((fields & SystemOptionFields.UsageHistory) != 0)
+                this.usageHistory = source.usageHistory;
+
+            if ((fields & SystemOptionFields.DefaultContentPath) != 0)
+                this.defaultContentPath = source.defaultContentPath;
+        }
+
         public System.Int32 maxDbSize
         {
             get { return this.m_maxDbSize; }
